The auction list in the player auction dialog misbehaves once it is reloaded. If the player has scrolled down and then bids, searches or switches category, the rebuilt rows show up shifted down by the old scroll distance, leaving a gap at the top. When a reload ends with the "closed" or "no listings" line, the old scroll range stays behind. Picking a category that none of the returned listings belong to shows a completely blank list with no explanation. Reloads should always lay the rows out from the top of the list, and a successful bid should keep the player where they were. An empty category should say it has no listings.

The auction dialog keeps a single `load` closure that rebuilds the `list` panel. It is called on every search, every category change, after a successful bid, and by the sell and my-listings dialogs. Each call disposes every child of `list`, asks `auction_cfg` again, fetches `auction_list`, and places one row per listing with `row.SetBounds(0, yy2, 540, 64)`. `yy2` starts at 2 and grows by 68 per row. After the loop it sets `list.AutoScrollMinSize` to `yy2 + 4`. `list` has `AutoScroll` on, and nothing in the closure touches its scroll position.

That is the root of the layout problem. In a scrolled WinForms panel, a child's location is measured from the visible client area, not from the top of the scrollable content. Suppose the player has scrolled so that `AutoScrollPosition.Y` is -340 and then bids. The old rows are disposed, but the scroll offset and the old `AutoScrollMinSize` stay. The first new row is placed at y = 2 of the visible area, which means y = 342 of the content, and every later row follows from there. The top 340 pixels of the list become empty space above the rows. The same shift happens after a search or a category change made while scrolled.

The two early returns have a related weakness. One returns when the auction is reported closed, the other when the server sent no items. Both add a single label and leave `AutoScrollMinSize` at whatever the previous successful load set. The list then keeps a long scrollbar over one line of text.

The category filter is a separate gap. It runs client-side after the server reply: a row is skipped when `AuctionCat` of its code and kind does not equal the selected combo item. The "no items" line only covers the case where the server sent nothing. If the server sends three listings and the player picks a category that matches none of them, the loop adds no rows. `yy2` stays 2, the scroll height becomes 6, and the player sees an empty dark panel.

For the shifted rows, I want every rebuild to start from a clean scroll state. At the top of `load`, before the old rows are disposed, I set `list.AutoScrollPosition` to (0, 0) and `list.AutoScrollMinSize` to `Size.Empty`. New rows then land at their true content coordinates. Both early returns also leave a list with no leftover scroll range, because the reset happens before either of them. Another option would be to subtract the current scroll offset from each row's y, but that spreads the fix across the row code and still leaves the stale minimum size on the early returns. Resetting once at the top covers every path through the closure.

Resetting to the top is right for a search or a category change, since the content is new. After a bid it would throw the player back to the top of a list they were working through. So the bid handler sets a `keepPlace` flag just before calling `load`. `load` reads the current offset as `-list.AutoScrollPosition.Y` only when that flag is set, clears the flag, and then resets. After the rows are rebuilt and the new `AutoScrollMinSize` is set, it puts the offset back with `list.AutoScrollPosition = new Point(0, back)`. The panel clamps that value to the new range if the list got shorter. I use a flag rather than a parameter because `load` is an `Action` that is also passed to `AuctionSellDlg` and `AuctionMyDlg`, and that type has to stay the same for them. Their refreshes leave the flag false and start from the top, as searches do.

For the empty category, the loop counts the rows it actually adds in `shown`. If that count is 0 after the loop, a short message in the same color and position as the existing notice lines says the chosen category has no listings, and the closure returns. The scroll height then stays empty from the reset. Listings that `Jsn.D` cannot read were already skipped and are simply not counted. The server-side "no items" path and the closed path keep their own lines unchanged.

Walking the example through the new code: scrolled to -340, a successful bid sets the flag, so `back` becomes 340. The list resets to the top, rows are placed at 2, 70, 138 and so on in content coordinates, and the scroll height becomes `yy2 + 4`. The offset of 340 is then restored. If the bid pushed that row out of the listing, the clamp may move the view up slightly. For a search made while scrolled, `back` is 0, so the rows start at 2 and the view stays at the top. For the three-decoration, weapons-filter case, `shown` is 0 and the message appears instead of a blank panel.

The early-return lines, the bid failure path, the toast text and the request strings all stay as they are. The comment on the bid handler and the comment above the scroll-height assignment need updating to describe the kept position and the new empty-category line.

A test that drives `load` cannot easily check this through pixel positions. It is more practical to check that after a reload the first row's `Top` is 2 with `AutoScrollPosition` at zero. It should also check that a bid-triggered reload restores the earlier offset, and that a filter matching nothing yields exactly one label child.

@@ -248,7 +248,17 @@
         list.AutoScroll = true; list.HorizontalScroll.Enabled = false; list.HorizontalScroll.Visible = false;
         // load is declared first and assigned after, so the bid handlers inside it can call it to
         // refresh the list. Each call clears the list and asks again whether the auction is open.
+        // Set by a successful bid so the reload that follows keeps the player's place in the list;
+        // searches, category changes and the other dialogs' refreshes start from the top.
+        bool keepPlace = false;
         Action load = null; load = delegate {
+            // The offset is read first, then the list goes back to the top with its scroll height
+            // cleared. Rows are placed relative to the visible area, so rebuilding while scrolled
+            // would shift every row by the old offset, and an early return below would otherwise
+            // leave the previous scroll height over a one-line list.
+            int back = keepPlace ? -list.AutoScrollPosition.Y : 0; keepPlace = false;
+            list.AutoScrollPosition = new Point(0, 0);
+            list.AutoScrollMinSize = Size.Empty;
             while (list.Controls.Count > 0) list.Controls[0].Dispose();
             Dictionary<string, object> cfg = Obj(Api("auction_cfg", ""));
             if (cfg == null || Jsn.S(cfg, "open") != "true") { list.Controls.Add(AcLabel("…… ", 6, 6, 380, 20, 9f, false, Color.FromArgb(224, 184, 130))); return; }
@@ -257,7 +267,7 @@
             Dictionary<string, object> r = Obj(Api("auction_list", "kw=" + Uri.EscapeDataString(tS.Text.Trim())));
             List<object> its = Jsn.A(r == null ? null : (r.ContainsKey("items") ? r["items"] : null));
             if (its == null || its.Count == 0) { list.Controls.Add(AcLabel("……（ ·）", 6, 6, 380, 20, 9f, false, Color.FromArgb(224, 184, 130))); return; }
-            int yy2 = 2;
+            int yy2 = 2; int shown = 0;
             foreach (object o in its) {
                 Dictionary<string, object> it = Jsn.D(o); if (it == null) continue;
                 // The category filter is applied here, after the server reply. Index 0 is the
@@ -275,20 +285,26 @@
                 go.Click += delegate {
                     Dictionary<string, object> bd = Obj(Api("auction_bid", "lot=" + lot));
                     // A failed bid shows the server message in a message box and leaves the list
-                    // unchanged; a successful bid shows a toast naming the item and reloads.
+                    // unchanged; a successful bid shows a toast naming the item and reloads the
+                    // list at the same scroll position.
                     if (Jsn.S(bd, "ok") != "true") { MessageBox.Show(Jsn.S(bd, "msg"), "……"); return; }
                     string msg = Jsn.S(bd, "msg") + ("（" + nm + "）");
                     Toast(f, msg, false);
+                    keepPlace = true;
                     load();
                 };
                 row.Controls.Add(a); row.Controls.Add(b); row.Controls.Add(d); row.Controls.Add(go);
                 a.BackColor = row.BackColor; b.BackColor = row.BackColor; d.BackColor = row.BackColor;
                 list.Controls.Add(row);
-                yy2 += 68;
+                yy2 += 68; shown++;
             }
             // Rows are placed every 68 pixels and are 64 high; as on the level page, the scroll
-            // height is set after the loop.
+            // height is set after the loop. If the server sent listings but the category filter
+            // kept none of them, a line says so instead of leaving the list blank.
+            if (shown == 0) { list.Controls.Add(AcLabel("当前分类下暂无在售道具", 6, 6, 380, 20, 9f, false, Color.FromArgb(224, 184, 130))); return; }
             list.AutoScrollMinSize = new Size(0, yy2 + 4);
+            // After a bid the old offset is put back; the panel clamps it if the list got shorter.
+            if (back > 0) list.AutoScrollPosition = new Point(0, back);
         };
         sb.Click += delegate { load(); };
         // SuppressKeyPress stops Enter from reaching the text box, and the search runs in its
